Exporting an effect offers the effect's name, unaltered, as the file name. A name such as "Warm/Cool: v2" contains characters that file systems refuse, and a blank name leaves only the extension. The save dialog should always open with a usable name: unsafe characters replaced by underscores on every platform, and "Untitled effect" offered when the name is blank. Where the file name also becomes the title, accepting the suggestion unchanged must keep the effect's real name, not the underscored one, while a name the user types still becomes the title. Ordinary names should behave as they do now.

The export builds its suggestion by joining the effect's name, a dot and the configured extension, and gives the result straight to the save picker. Nothing checks whether the name can be a file name. An effect's name is a title, chosen to be read, so a slash, colon or question mark in it is quite natural. What the picker does with such a suggestion probably differs per platform: it may refuse it, cut it at the separator, or let the user run into an error on saving. None of these is a good start for an export.

With "Warm/Cool: v2" and the extension preset-effect, the present expression suggests "Warm/Cool: v2.preset-effect". The slash is a path separator everywhere, and the colon is not allowed on Windows. With an empty name it suggests ".preset-effect", which has no stem at all and counts as a hidden file on Unix-like systems. Under the new lines the first becomes "Warm_Cool_ v2.preset-effect" and the second "Untitled effect.preset-effect". A plain "Warm" gives "Warm.preset-effect" both before and after.

Cleaning the suggestion alone would introduce a new problem. When FilenameIsTitle is set, the stem of the chosen file is passed to Entry.Serialise as the name. The preset export in the effect tab header switches that on, so a user who simply accepts the cleaned suggestion would get a preset titled "Warm_Cool_ v2". The underscores exist only for the file system's benefit and have no business in a title. The two concerns therefore have to be solved together, and the command is the right place because it knows both the name it suggested and the name that came back.

So I keep the suggested stem in a local before opening the picker and compare it with the stem of the result. If they are equal, the user took the suggestion as it was and the effect's own name is passed on. If they differ, the user typed something and that stem is the title, as today. For "Warm/Cool: v2" an accepted suggestion passes "Warm/Cool: v2", and typing "Sunset" passes "Sunset". For "Warm" the two stems and the effect name are identical, so the result is "Warm" on either route.

The obvious source for the forbidden characters is Path.GetInvalidFileNameChars, but its answer depends on the platform that is running. On Linux it names little more than the slash, so a file exported there with a colon in its name could not be copied as it is to a Windows machine. Exported effects are presumably meant to be passed around, so I prefer a fixed list of the nine printable characters Windows refuses, plus any control character. The price is that someone on Linux with a colon in an effect name now sees an underscore in the suggestion where the colon was. They can still type the colon back, because only the suggestion is cleaned, never the user's choice.

A blank name needs its own rule in both halves. The suggestion falls back to "Untitled effect". If the user accepts that, there is no real title to restore, so the title helper returns the chosen stem and the name passed is "Untitled effect". Returning the blank effect name there would produce an untitled preset, which is what an accepted bare extension leads to now, since the stem of ".preset-effect" is empty. Whitespace-only names count as blank too.

One ambiguity remains: a user who deliberately retypes exactly the suggested stem cannot be told apart from one who left it alone, and gets the effect's own name. I accept that, since it only matters when the name contained an unsafe character. The comparison is ordinal, so a change of case counts as the user's own choice. If a platform alters the file name on the way back, for example by appending a number, the stems differ and the file name is used, which is the existing rule.

The constructor keeps its signature, so both existing constructions still compile. With FilenameIsTitle false, as in the other export from the tab header, the name passed is still null, and only the suggestion can differ. The path handed to Entry.Serialise is still whatever the picker returned. The comments that describe the suggestion and the title rule need rewording, because the title is no longer always the file name.

Tests should pin the suggestion for a clean name, for one with a slash and a colon, for one containing a line break, and for a blank one. For the title they should cover an accepted suggestion with replaced characters, a typed name, and an accepted fallback. The helpers are private, so the checks probably have to go through the command with a substitute storage provider; whether the window allows that still has to be checked. A case with FilenameIsTitle off, expecting null, guards the other caller.

@@ -1,7 +1,8 @@
 /*
  * Exports a prompt effect to a file with a configured extension. CanExecute requires a
- * PromptEffect that has a source and a non-empty prompt. ExecuteAsync suggests the effect's name
- * as the file name and passes the chosen path to Entry.Serialise.
+ * PromptEffect that has a source and a non-empty prompt. ExecuteAsync suggests a file-safe form
+ * of the effect's name as the file name and passes the chosen path to Entry.Serialise. Where the
+ * file name is also the title, an unchanged suggestion keeps the effect's own name.
  */
 using Octopus.Colori.Correction;
 using Octopus.Colori.Correction.Effects.Library;
@@ -18,8 +19,20 @@
         private ProjectWindow ProjectWindow { get; set; }
 
         /// <summary>
+        /// Printable characters that some platform refuses in a file name. The list is fixed, not
+        /// taken from the running platform, so that exported files can be moved between machines.
+        /// </summary>
+        private const string UnsafeFileNameCharacters = "<>:\"/\\|?*";
+
+        /// <summary>
+        /// Suggested, without extension, for an effect whose name is blank.
+        /// </summary>
+        private const string FallbackFileName = "Untitled effect";
+
+        /// <summary>
         /// When true, the chosen file name without its extension is passed to Serialise as the
-        /// name; otherwise null is passed.
+        /// name, or the effect's own name if the suggested file name was left unchanged;
+        /// otherwise null is passed.
         /// </summary>
         private bool FilenameIsTitle { get; }
 
@@ -49,6 +62,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns an effect name into a file name without extension. For example, "Warm/Cool: v2"
+        /// becomes "Warm_Cool_ v2".
+        /// </summary>
+        private static string GetSuggestedFileName(string? effectName)
+        {
+            if (string.IsNullOrWhiteSpace(effectName))
+            {
+                return FallbackFileName;
+            }
+
+            return string.Concat(effectName.Select(c => char.IsControl(c) || UnsafeFileNameCharacters.Contains(c) ? '_' : c));
+        }
+
+        /// <summary>
+        /// Picks the title for an export whose file name doubles as the title.
+        /// </summary>
+        private static string GetTitle(string? effectName, string suggestedName, string chosenName)
+        {
+            // A blank effect name is no title to go back to, so the file name is used.
+            if (string.IsNullOrWhiteSpace(effectName) || !string.Equals(chosenName, suggestedName, StringComparison.Ordinal))
+            {
+                return chosenName;
+            }
+
+            return effectName;
+        }
+
         protected async override Task ExecuteAsync(object? parameter)
         {
             if (parameter is PromptEffect promptEffect)
@@ -58,19 +99,22 @@
                 try
                 {
 
+                    string suggestedName = GetSuggestedFileName(promptEffect.Name);
+
                     var result = await this.ProjectWindow.StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions()
                     {
                         Title = "Export Colori Effect",
-                        SuggestedFileName = promptEffect.Name + "." + this.FileExtension,
+                        SuggestedFileName = suggestedName + "." + this.FileExtension,
                         DefaultExtension = this.FileExtension,
                         FileTypeChoices = [new Avalonia.Platform.Storage.FilePickerFileType($"Colori Effect") { Patterns = [$"*.{this.FileExtension}"] }]
                     });
 
                     if (result is not null)
                     {
-                        // For example, with FilenameIsTitle set, saving to a file named warm plus
-                        // the extension passes the name "warm".
-                        string? name = this.FilenameIsTitle ? System.IO.Path.GetFileNameWithoutExtension(result.Path.LocalPath) : null;
+                        // For example, with FilenameIsTitle set, typing a file name of warm plus
+                        // the extension passes the name "warm". Accepting the suggestion passes
+                        // the effect's own name, without the replaced characters.
+                        string? name = this.FilenameIsTitle ? GetTitle(promptEffect.Name, suggestedName, System.IO.Path.GetFileNameWithoutExtension(result.Path.LocalPath)) : null;
                         Uri uri = result.Path;
                         // Serialise takes the path by reference and may replace it.
                         Entry.Serialise(promptEffect, ref uri, this.ControlValueSerialization, name);
